When a final-book row has no breakdown code in one of its three positions, the export key carries three spaces there, and nothing lets the caller choose otherwise. Runs of blanks are hard to see and easily lost when a key is trimmed, collapsed or retyped. The code that prepares the print should be able to pick the text that stands for a missing breakdown code, the same in all three positions. Prints that choose nothing must keep today's keys. A null text, or one containing a dash, should be refused, because the dash separates the parts of the key.

The export key is assembled by appending to StringaEsporta. After the book number come three breakdown slots, read from Ripartizione1, Ripartizione2 and Ripartizione3, and then a closing dash. Each slot goes through the same test: a non-empty code is appended after a dash, and an empty one falls into an else branch that appends a literal made of a dash and three spaces. That literal is written out three times, so the filler is fixed and a caller has no say in it.

The intent behind the filler is sound: the key always has three slots, so a reader can tell a missing second code from a missing third. The weakness is the choice of character. Blanks inside a key are invisible in most views, and anything that collapses whitespace turns three spaces into one, or removes them. The slot count survives as long as the dashes do, but two copies of the same key stop comparing equal.

I don't want to change the filler for everybody. Keys already exported probably sit somewhere outside the program, and a new default would stop them matching freshly printed ones. So this has to be an option whose initial value is exactly the three spaces used now. I add a public string property, SegnapostoRipartizioneVuota, backed by a field initialised to three spaces, and the three else branches append a dash followed by that property.

A simple on/off switch between blanks and some visible filler would be smaller, but it would make me decide which visible text is right, and I have no basis for that. Dropping empty slots altogether is the other idea the code suggests, and it is worse: a key ending in R1 and R3 would no longer say which position was missing. Replacing the three if/else pairs with a shared helper is tempting as well, but it would rewrite the branches for codes that are present, which have nothing to do with this need.

Take book 3 with R1 in the first position, nothing in the second and R3 in the third. Today the tail of the key is "-3-R1-   -R3-". With the property untouched the tail is the same, character for character, because the dash and the three spaces are simply joined from two pieces. With the property set to "000" it becomes "-3-R1-000-R3-". If all three codes are missing, today's tail is "-3-   -   -   -", and with "000" it is "-3-000-000-000-".

The setter needs one rule. The dash is what separates slots, so a filler such as "n-d" would make one empty position look like two. I refuse any value containing a dash, and null too, with an ArgumentException thrown before the field is assigned, so the previous filler stays in force. An empty string is allowed: it gives two dashes in a row, which still marks the position. The check covers only the filler. Codes coming from the row are appended as they are, so a dash inside a real code behaves as it does now.

One case I leave alone on purpose is a code made only of spaces. The test is IsNullOrEmpty, so such a code counts as present and goes into the key unchanged, whatever the filler is. Treating it as missing would alter keys for callers that never touch the option. A database null is different: its text is empty, so it takes the filler.

Timing matters. The filler is read while each record is written, so it has to be set before the print fills its records, and I say so in the comments. The field initialiser runs before the base constructor, so the three spaces are in place even if a base class writes records that early. The parameterless constructor stays, so the libretti dialog that creates this class with new keeps compiling. StampaSal and StampaRegistroContabilita derive from it and inherit the property; the latter has its own StampaNProgressivoClasse, so whether the filler reaches its keys still has to be checked.

A test should first pin the untouched default, with a row missing only the second code and a row missing all three, so that the three spaces can't drift. Then it should set "000" and check each position in turn, since the three branches are separate and one could easily be forgotten. Finally it should assert that null and a text with a dash both throw and that the property still returns its earlier value afterwards.

@@ -3,6 +3,9 @@
  * measure date, the schema and an export key. Everything else comes from the provisional book it
  * extends. That includes the signatures, the default data and the "n. <book>" title, which reads
  * the NumeroLibroAttuale stored here.
+ *
+ * The text that fills an empty breakdown slot of the export key can be chosen by the caller through
+ * SegnapostoRipartizioneVuota, before the records are filled.
  */
 namespace ComWin2016.Calcoli.Stampe.Libri
 {
@@ -19,8 +22,31 @@
 
     internal class StampaLibroDefinitivo : StampaLibroProvvisorio
     {
+        // Three spaces are the filler of every key unless the caller chooses another one.
+        private string segnapostoRipartizioneVuota = "   ";
+
         public StampaLibroDefinitivo()
         {
+        }
+
+        // Text written in the export key in place of an empty breakdown code. It is read while each
+        // record is written, so it has to be set before the print fills its records. An empty text
+        // is accepted and leaves two dashes in a row.
+        public string SegnapostoRipartizioneVuota
+        {
+            get
+            {
+                return this.segnapostoRipartizioneVuota;
+            }
+            set
+            {
+                // The dash separates the slots: inside the filler it would look like one slot more.
+                if (value == null || value.Contains("-"))
+                {
+                    throw new ArgumentException("Il segnaposto deve essere un testo senza trattini.", "value");
+                }
+                this.segnapostoRipartizioneVuota = value;
+            }
         }
 
         protected override void StampaNProgressivoClasse(int pos, int progre, string classe, DataRow row)
@@ -41,9 +67,10 @@
                 // and book 3 give "ROBELE-A.01..2-<date>-3" before the breakdown codes are added.
                 base.VectRecordsStampa[pos].StringaEsporta = "ROBELE-" + classe + ".." + Convert.ToInt32(row["Suddivisione1"]) + "-" + Convert.ToDateTime(row["DataMisura"]).ToShortDateString();
                 base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-" + Convert.ToInt32(row["NumeroLibro"]).ToString();
-                // An empty breakdown code is written as a dash plus three spaces, so the key
-                // always has three breakdown slots, for example "...-3-R1-   -R3-" when the second
-                // code is missing.
+                // An empty breakdown code is written as a dash plus SegnapostoRipartizioneVuota, so
+                // the key always has three breakdown slots. When the second code is missing, the
+                // initial three spaces give "...-3-R1-   -R3-" and "000" gives "...-3-R1-000-R3-".
+                // A code made only of spaces is not empty and is written as it is.
                 if (!string.IsNullOrEmpty(row["Ripartizione1"].ToString()))
                 {
                     ComWin2016.Calcoli.Stampe.Virtuale.RigaStampaStimulSoft riga = base.VectRecordsStampa[pos];
@@ -51,7 +78,7 @@
                 }
                 else
                 {
-                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-   ";
+                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-" + this.SegnapostoRipartizioneVuota;
                 }
                 if (!string.IsNullOrEmpty(row["Ripartizione2"].ToString()))
                 {
@@ -60,7 +87,7 @@
                 }
                 else
                 {
-                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-   ";
+                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-" + this.SegnapostoRipartizioneVuota;
                 }
                 if (!string.IsNullOrEmpty(row["Ripartizione3"].ToString()))
                 {
@@ -69,7 +96,7 @@
                 }
                 else
                 {
-                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-   ";
+                    base.VectRecordsStampa[pos].StringaEsporta = base.VectRecordsStampa[pos].StringaEsporta + "-" + this.SegnapostoRipartizioneVuota;
                 }
                 // Every key ends with a dash after the third breakdown slot.
                 ComWin2016.Calcoli.Stampe.Virtuale.RigaStampaStimulSoft riga4 = base.VectRecordsStampa[pos];
